On the sign-in screen, the only way to start a login is to tap the login button. Pressing the keyboard's action key in the password field does nothing useful. Users often end their password by pressing that key, and they then have to close the keyboard and find the button. The password field's keyboard action, and Enter on a hardware keyboard, should submit the form exactly like the button does. That includes the same validation and progress display. One key press must not start two logins, and a login already in flight must not be started again.

At the end of OnCreate, only the three buttons get handlers. LoginButton.Click runs LoginAccount, and the register and reset buttons open their screens for a result. Nothing listens to the text fields. Whatever action key the keyboard shows for the password field, pressing it never reaches LoginAccount. The layout probably leaves the field with the default action, so the key either does nothing or only closes the keyboard. The user then has to tap the button, which the open keyboard may be covering.

The fix is to handle the editor action of LoginPassword.EditText and route it into LoginAccount. LoginAccount already hides the keyboard, disables the controls, trims and checks the name, checks the password, and runs the network work on a background thread. Calling it directly keeps one code path for every way of submitting. OnActivityResult already calls it that way with EventArgs.Empty, so calling it from another trigger fits the file's own pattern.

I set the field's ImeOptions in code to ImeAction.Go, and the username field's to ImeAction.Next. This makes the keys that appear on screen match the behaviour: Next moves from the name to the password, and Go submits. Doing this in code rather than only in the layout keeps the submit behaviour and the key label together where the handler is wired. The downside is that any ime option set in the layout is overridden, which is intended here.

The handler has to tell apart several ways an action arrives. Soft keyboards report the configured id, which is Go here, though some keyboards send Done whatever was asked. Hardware keyboards, and some input methods, report ImeAction.ImeNull and attach the Enter KeyEvent. These send two events for one press, a key-down and a key-up. If I acted on both, one press would call LoginAccount twice. I accept Go and Done directly. For ImeNull with Enter, I mark both halves as handled but act only on KeyEventActions.Down. For any other action I set Handled to false explicitly, because the event args default to handled and I do not want to swallow actions I do not own.

A second guard covers a login already in flight. ToggleControls(false) disables the fields and buttons, and a disabled field probably cannot fire editor actions. Even so, a key event queued just before the disable could still arrive. The handler therefore returns early when LoginButton.Enabled is false. That is the same state that stops the button from being tapped twice, so the keyboard path can never do more than the button can. I also note this in the comment above the visibility line in ToggleControls, so anyone changing what it disables knows the keyboard path relies on it.

I considered handling the username field's action too, so that Go there would submit. I decided against it, because with an empty password that would only produce the required-field error. Moving focus with Next is the more natural flow. I also considered subscribing with a lambda inline in OnCreate, but the existing buttons use named private methods such as GoToRegistration and GoToRecovery. A named SubmitFromKeyboard method matches that style.

The imports need Android.Views.InputMethods for ImeAction. Keycode and KeyEventActions come from Android.Views, which is already imported, and TextView.EditorActionEventArgs comes from Android.Widget, which is also imported. The header comment says the name and password are checked locally before being sent. I add that this starts from either the button or the password field's keyboard action, so the comment stays accurate.

Here is one example. The user types " alice " and "secret" and presses Go on the soft keyboard. Today nothing happens until the button is tapped. With the handler, the action id is Go and the button is enabled, so LoginAccount runs. It writes "alice" back into the name field, passes both checks, and starts the background connect. Here is another. On a hardware keyboard with the password still empty, Enter sends ImeNull with a key-down and then a key-up. The down event calls LoginAccount once, which sets the required-field error on the password field and re-enables the controls. The up event is consumed without calling it again, so the error is not set twice and no extra toggle happens.

What stays unchanged is visible in the method itself: validation order, the 64-character limit, the Snackbar messages, and the dashboard navigation all remain inside LoginAccount untouched. The register and recovery flows still call LoginAccount directly and are not affected by the new guard, because they do not go through the handler.

A test should pin down several things. Go and Done each trigger exactly one login attempt. Enter with ImeNull triggers one attempt per physical press, not two. Other actions such as Next pass through unhandled. No action starts a login while the controls are disabled. Empty-field submissions from the keyboard should show the same errors that tapping the button shows.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen: the name and password are checked locally, then sent to the shared chat
- * client on a background thread. A successful connection saves the login, registers a push token
+ * client on a background thread. A login starts from the login button or from the keyboard action
+ * (or hardware Enter) in the password field. A successful connection saves the login, registers a push token
  * where allowed, and replaces the whole task with the dashboard. The registration and recovery
  * screens are opened for a result. When either returns a name and password, those fill the fields
  * and the same login routine runs again. While a login is in flight, ToggleControls disables the
@@ -15,6 +16,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bellanex.Client.AndroidClient.Utilities;
 using Bellanex.ChatClient;
@@ -69,6 +71,13 @@
             this.LoginButton.Click += LoginAccount;
             this.RegisterButton.Click += GoToRegistration;
             this.ResetButton.Click += GoToRecovery;
+
+            // The name field's keyboard action moves on to the password, and the password field's
+            // action submits the form, so the user does not have to close the keyboard to reach
+            // the login button.
+            this.LoginUsername.EditText.ImeOptions = ImeAction.Next;
+            this.LoginPassword.EditText.ImeOptions = ImeAction.Go;
+            this.LoginPassword.EditText.EditorAction += SubmitFromKeyboard;
         }
 
         protected override void OnDestroy()
@@ -93,6 +102,34 @@
             var intent = new Intent(this, typeof(AccountRecovery))
                 .PutExtra("Username", this.LoginUsername.EditText.Text);
             this.StartActivityForResult(intent, RecoveryCallback);
+        }
+
+        private void SubmitFromKeyboard(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the configured action (some report Done regardless). Hardware
+            // keyboards and some input methods report ImeNull with the Enter key event attached,
+            // once for key-down and once for key-up.
+            var isSubmitAction = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+            var isEnterKey = e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSubmitAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Both halves of the Enter key are consumed, but only key-down starts a login, so a
+            // single press does not log in twice.
+            e.Handled = true;
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down) return;
+
+            // A login already in flight has disabled the button; the keyboard must not start a
+            // second one that the button could not.
+            if (!this.LoginButton.Enabled) return;
+
+            LoginAccount(sender, EventArgs.Empty);
         }
 
         private void LoginAccount(object sender, EventArgs e)
@@ -180,7 +217,8 @@
             this.RegisterButton.Enabled = isEnabled;
 
             // Invisible rather than Gone keeps the indicator's space in the layout, so showing it
-            // does not shift other views.
+            // does not shift other views. SubmitFromKeyboard checks LoginButton.Enabled, so the
+            // disabled button also blocks a keyboard-started login while one is in flight.
             this.LoginProgress.Visibility = isEnabled ? ViewStates.Invisible : ViewStates.Visible;
         }
 
